When a guild war update never arrives, the test helpers fail with a bare assertion that names nothing, and the update listener stays registered. A part that is neither a GameObject nor a Component fails with a raw cast error. Failures should say what was missing and clean up after themselves.

AwaitWars registers a listener for GUILD_WARS_UPDATED, runs the request and asserts that Engine.RunUntil sees the flag. The assertion carries no message, so a failure reads only as an Assert.True failure. Nothing in it says that the guild war update was the thing that never came. The assertion also throws before RemoveListener, so the closure stays on the Messenger for whatever runs next. Its own comment says it is removed so that later updates do not reach a stale flag, but that only holds on the success path.

Shown reads a field by name and casts it to Component when it is not a GameObject. A null field gives a NullReferenceException from `.gameObject`. A field of some other type, such as a plain string or a data object, gives an InvalidCastException. Neither message names the part or the target, and callers often check several parts in one tuple or conjunction, for example `Shown(war, "BattleButton") && Shown(war, "AwayGuildName")`. The field lookup probably throws its own error for a wrong name, so I only have to deal with a field that exists but holds the wrong thing.

The Calls helper already gives the assertion around its RunUntil a message ("was not called"), so I follow that style rather than add a new mechanism. In AwaitWars I wrap the request and the wait in try/finally so the listener always goes. I also give the wait a message naming GUILD_WARS_UPDATED. Running the request inside the try also covers a request that throws. In Shown I resolve the object with `as` on both types and assert that the result is not null before reading activeSelf. The message names the part and the target's type. The result for valid fields is unchanged: a GameObject or a Component still reports activeSelf of its own object.

For example, if the "Shadow" field on GuildWarPopup held null, Shown would today throw a NullReferenceException. With the change it fails with "Shadow on GuildWarPopup is neither a GameObject nor a Component". If getFactionWars never triggers an update, the failure now reads "GUILD_WARS_UPDATED was not sent after the request", and no listener is left behind. No existing check is loosened.

@@ -104,10 +104,17 @@
 		bool updated = false;
 		Callback onUpdated = () => updated = true;
 		Messenger.AddListener("GUILD_WARS_UPDATED", onUpdated);
-		request();
-		Assert.True(Engine.RunUntil(() => updated, 2000));
-		// Removed so that a later update in the same test does not reach a stale flag.
-		Messenger.RemoveListener("GUILD_WARS_UPDATED", onUpdated);
+		try
+		{
+			request();
+			Assert.True(Engine.RunUntil(() => updated, 2000), "GUILD_WARS_UPDATED was not sent after the request");
+		}
+		finally
+		{
+			// Removed even when the request or the wait fails, so that a later update, in this
+			// test or the next, does not reach a stale flag.
+			Messenger.RemoveListener("GUILD_WARS_UPDATED", onUpdated);
+		}
 	}
 
 	/// <summary>
@@ -138,8 +145,11 @@
 	{
 		object value = Scenes.Field<object>(target, part);
 		// The field may hold either a GameObject or a Component, and both report the active flag
-		// of their own object only.
-		return (value as GameObject ?? ((Component)value).gameObject).activeSelf;
+		// of their own object only. Anything else fails with the part's name rather than a bare
+		// cast or null error.
+		GameObject shown = value as GameObject ?? (value as Component)?.gameObject;
+		Assert.True(shown != null, part + " on " + target.GetType().Name + " is neither a GameObject nor a Component");
+		return shown.activeSelf;
 	}
 
 	/// <summary>Whether the sprite shows the named picture (the stand-in numbers the names it is asked for).</summary>
